The code and label setters of the ECRITURE_TYPE record take more steps than their rule needs. They look for empty text just to replace it with empty text, then test again for null or empty before cutting, when null is already ruled out. Make the rule readable at a glance in both, with the stored values and the recorded modifications exactly as today.

Both string setters do the same three things: turn null into "", compare with the stored value, and cut the text to the column length if it differs. The code obscures this. The opening test uses String.IsNullOrEmpty and then assigns "", so for an empty string it replaces "" with "", and only the null case does any work. Inside the comparison, a second String.IsNullOrEmpty wraps the length check, although value can no longer be null there and an empty string can never be longer than 6 or 30. A reader has to work out that this guard protects nothing.

I want each step stated once. The null-coalescing operator says precisely what the first step means: use the given text, or "" when there is none. With that in place the length check can stand directly inside the comparison, one level shallower. I write value = value ?? "" rather than the shorter compound assignment, because that form needs a recent C# version and I would have to check which one the project builds with. A shared truncation helper is another option, but for two setters with a two-line rule it would move the limit away from the field it belongs to, so I leave the limits where they are.

The order of the steps matters and must not shift. The comparison runs on the text before it is cut, and the comment in the sId setter says so: writing "ABCDEFGH" over a stored "ABCDEF" passes the test, stores "ABCDEF" again and still logs a modification. It would be tempting to cut first while tidying, but that would change what gets recorded, which is a separate decision. Keeping the cut inside the comparison leaves that comment true, and the same holds for sLib with its limit of 30.

Take "VENTES1" assigned to sId over an empty code. Today it skips the first branch, differs from "", passes the inner guard, has length 7 and is stored as "VENTES". Afterwards the coalescing leaves it alone, it differs from "", and the length check cuts it to "VENTES" just the same. Take null assigned to sLib over "Achats": today it becomes "", differs, skips the guarded block and is stored as "". Afterwards it becomes "", differs, fails the check for more than 30 characters and is stored as "". Both ways AjouteHistoriqueModification is called with "private_sLib".

The table class assigns entite.Id and entite.Lib straight to these properties and reads them back when it fills the entity, so it needs no adjustment: names, types and results are the same. A test should pin down, for each property, null and "" over an empty value, text exactly at the limit, text one character over it, and an over-long text whose cut form is already stored. That last case is the one a later cleanup would most easily break, so it should check that a modification is still recorded as well as the stored value.

@@ -59,23 +59,17 @@
         {
             set
             {
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = value ?? "";
 
 				// Truncation happens after this test, so writing "ABCDEFGH" over a stored "ABCDEF"
 				// passes it, stores "ABCDEF" again and still logs a modification.
 				if(value != private_sId)
                 {
-                    if (!String.IsNullOrEmpty(value))
+                    // Example: "VENTES1" (7 characters) is stored as "VENTES", the 6 matching
+                    // the length in the column attribute.
+                    if (value.Length > 6)
                     {
-                        // Example: "VENTES1" (7 characters) is stored as "VENTES", the 6 matching
-                        // the length in the column attribute.
-                        if (value.Length > 6)
-                        {
-                             value = value.Substring(0, 6);
-                        }
+                        value = value.Substring(0, 6);
                     }
                     private_sId = value;
 					// History entries use the private field name, not the property name sId or the
@@ -104,21 +98,15 @@
         {
             set
             {
-				if (String.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = value ?? "";
 
 				if(value != private_sLib)
                 {
-                    if (!String.IsNullOrEmpty(value))
+                    // Same rule as the code but with a 30 character limit: a 35 character
+                    // label keeps only its first 30 characters.
+                    if (value.Length > 30)
                     {
-                        // Same rule as the code but with a 30 character limit: a 35 character
-                        // label keeps only its first 30 characters.
-                        if (value.Length > 30)
-                        {
-                             value = value.Substring(0, 30);
-                        }
+                        value = value.Substring(0, 30);
                     }
                     private_sLib = value;
 					AjouteHistoriqueModification("private_sLib");
